The baking display does not keep one ingredient apart from the next. If the new ingredient's particles are missing, the previous one's keep running over it and its own bake sound never plays. If the new item is not a food ingredient, the old particles and the old sound both linger. Cleaning up resets only the progress picture.

Each bake should show and sound like its own ingredient only. Starting a bake or cleaning up should take away the earlier particles and sound, and an ingredient without particles should still be heard and still count as baked.

UpdateBakingItems moves the display from one ingredient to the next, but only the progress picture is treated as something that belongs to the previous bake. ForceReset runs early, ahead of the ingredient check. The sound and the particles are replaced only if the method gets far enough and the new assets turn up, and the comments in the code say so openly: an early return leaves the previous item's sound in place, and a missing prefab leaves the old particle object running.

The cause is that clearing is tied to replacing. The old object in _gameObject is destroyed inside the branch that requires _particleSystem to be non-null, so the absence of new particles is read as permission to keep the old ones. For a display that is meant to show one ingredient, the absence of new particles should mean no particles.

The sound has a related fault. PlayBakeSound is called from SetUpParticleSystem, which runs only when the prefab has loaded. An ingredient with a perfectly good PickupSFX is therefore silent whenever its particles are absent, although the two have nothing to do with each other.

Take a concrete pair. First comes a dough whose PickupSFX is "dough_sfx" and whose particles load, then a tart whose PickupSFX is "tart_sfx" and whose BakingParticles path finds nothing. Under the present lines the second call resets the progress picture, stores "tart_sfx", gets null for _particleSystem and skips the whole block. The dough's particle object is still running over the tart, nothing is played, and Baked() is called on the tart.

With the new lines the same second call first hides the dough's object and drops "dough_sfx", then stores "tart_sfx", shows the tart's sprites and plays "tart_sfx". The particle step returns without spawning anything, and Baked() still runs. The player sees a tart with no particles and hears the tart.

The second example is an item that is not a FoodIngredientItem, arriving after the dough. UpdateGameItem leaves _foodIngredientItem null, so UpdateBakingItems logs its error and returns. Today "dough_sfx" stays in _bakeSound, so a later PlayBakeSound replays the dough, and the dough's particles remain too. Since the clearing now happens before the ingredient check, that later call finds nothing to play and the particles are hidden. The error text and the early return stay as they are.

I want one private method, ClearBakeDisplay, that defines what clearing means, and I want both UpdateBakingItems and CleanupResources to use it. The alternative of adding an else branch for the missing prefab would cure the tart but not the non-food item or the cleanup, and the three paths would be free to drift apart again. CleanupResources currently does nothing beyond ForceReset, which is thin for a method of that name.

The awkward question is whether clearing should destroy the particle object or hide it. SetUpParticleSystem hands the spawned ParticleSystem to _particlesCommand through ForceReplaceCurrentParticleSystem, so the command probably keeps a reference to it. If I destroy the object with no successor, a later call on the command could touch a destroyed component. Handing the command a null instead relies on it accepting one, which I have no grounds to assume.

So clearing calls SetActive(false) on the object and keeps it in _gameObject. The actual Destroy stays where it makes sense, just before a replacement is spawned and given to the command. At most one spawned object is kept, as now, and the cost is one inactive object between bakes. One thing still has to be checked: whether the command looks at the play state of the outgoing system when it is replaced, because that system is now inactive by then.

With the clearing pulled out, the rest of UpdateBakingItems reads best as a short sequence: clear, check, keep the sound, show the sprites, play the sound, show the particles, mark as baked. I move the sprite loading into ShowProgressSprites and the particle work into ShowBakingParticles. Playing the sound ahead of the particles keeps it after the progress images are updated and before the command receives its new system, which is the order those steps have today when everything loads.

There is one more gap in the particle step. The colour override path is tested with string.IsNullOrEmpty before it is loaded, while BakingParticles goes straight into Resources.Load. An ingredient that simply has no particles may carry an unset path, and a null path is not something I want to pass to the loader, since an exception there would also stop Baked() from being reached. I treat an unset path just like a prefab that fails to load: nothing is spawned and the bake goes on.

I leave the sprite fallback alone. When no sprite loads, UpdateImages is not called and the component keeps whatever it held after its reset. Passing it an empty list might look like the consistent choice, but I do not know that it tolerates one, and the particles and the sound are the subject here.

For callers, the public methods keep their names and signatures. The care scene sets up an ActivityBake with a counter and an ingredient, and that keeps compiling. What a caller can notice is what the task asks for: particles vanish on cleanup or on a bake that has none, PlayBakeSound is silent after a cleanup or a rejected item, and a bake without particles is now audible. The ingredient itself is not forgotten on cleanup, so calling UpdateBakingItems again afterwards bakes it anew. Several comments describe the leftovers as expected behaviour, so those need to be rewritten too.

Tests should pin down the tart case: after a bake with particles, a bake without them leaves the old object inactive, plays the new sound exactly once and marks the item as baked. A normal bake should also play its sound exactly once, because the call moves from one method to another and leaving it in both would double it. Beyond that, a rejected item and a cleanup should each leave PlayBakeSound with nothing to play, and a normal bake after a cleanup should end with a single active particle object.

@@ -1,9 +1,10 @@
 /*
  * Sets up a baking display for a food ingredient item. UpdateGameItem must run first to store the
- * item as a FoodIngredientItem. UpdateBakingItems then resets the progress image component, loads
- * the item's progress sprites into it and keeps its pickup sound. It also swaps any earlier
- * particle object for a fresh instance of the item's baking particles, hands that system and an
- * optional colour override to the particle command, and marks the item baked.
+ * item as a FoodIngredientItem. UpdateBakingItems then clears what the previous bake left behind
+ * (progress image, sound and particles), loads the item's progress sprites and plays its pickup
+ * sound. If the item has baking particles, a fresh instance of them replaces the earlier particle
+ * object, and that system and an optional colour override go to the particle command. Last, the
+ * item is marked baked. CleanupResources clears the display without starting another bake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,8 @@
     FoodIngredientItem _foodIngredientItem;
 
     /// <summary>
-    /// A non-food item leaves the field null, so the next UpdateBakingItems logs an error and stops
-    /// before touching sprites, sound or particles.
+    /// A non-food item leaves the field null, so the next UpdateBakingItems clears the previous bake,
+    /// logs an error and stops before showing anything new.
     /// </summary>
     public void UpdateGameItem(GameItem item)
     {
@@ -58,9 +59,9 @@
             return;
         }
 
-        // The reset runs before the ingredient check, so the previous item's progress display is
-        // cleared even when the method exits early.
-        _imageReplacementProgress.ForceReset();
+        // Runs before the ingredient check, so nothing of the previous item stays on display even
+        // when the method exits early.
+        ClearBakeDisplay();
 
         var itemName = _itemDisplay.GameItem.Name;
 
@@ -70,10 +71,25 @@
             return;
         }
 
-        // Kept in a field so PlayBakeSound can replay it later; an early return above leaves the
-        // previous item's sound in place.
+        // Kept in a field so PlayBakeSound can replay it later, until the display is cleared.
         _bakeSound = _foodIngredientItem.PickupSFX;
 
+        ShowProgressSprites();
+
+        // Played apart from the particles, so an ingredient that has none is still heard.
+        PlayBakeSound();
+
+        ShowBakingParticles();
+
+        // Runs whether or not any sprites or particles were loaded.
+        _foodIngredientItem.Baked();
+    }
+
+    /// <summary>
+    /// Loads the current ingredient's progress sprites and hands them to the progress component.
+    /// </summary>
+    void ShowProgressSprites()
+    {
         // Load Sprites from Resource Path
         List<Sprite> bakeSprites = new List<Sprite>();
         // Paths that fail to load are skipped; if none load, UpdateImages is not called and the
@@ -92,37 +108,61 @@
         {
             _imageReplacementProgress.UpdateImages(bakeSprites);
         }
-
-        _particleSystem = Resources.Load<GameObject>(_foodIngredientItem.BakingParticles);
-
-
-
-        if (_particleSystem != null)
-        {
-            // Only one spawned particle object is kept at a time, and it is destroyed only when a
-            // new prefab has loaded, so a missing prefab leaves the old one running.
-            if (_gameObject != null)
-            {
-                Destroy(_gameObject);
-                _gameObject = null;
-            }
-
-            AbstractParticleColors particleColors = null;
-            if (!string.IsNullOrEmpty(_foodIngredientItem.OverrideParticleColors))
-            {
-                particleColors = Resources.Load<AbstractParticleColors>(_foodIngredientItem.OverrideParticleColors);
-            }
-
-            SetUpParticleSystem(particleColors);
-        }
-
-        // Runs whether or not any sprites or particles were loaded.
-        _foodIngredientItem.Baked();
+    }
+
+    /// <summary>
+    /// Spawns the current ingredient's baking particles. An ingredient whose particle path is unset
+    /// or does not load gets none, and the object hidden by ClearBakeDisplay stays hidden.
+    /// </summary>
+    void ShowBakingParticles()
+    {
+        _particleSystem = null;
+        if (!string.IsNullOrEmpty(_foodIngredientItem.BakingParticles))
+        {
+            _particleSystem = Resources.Load<GameObject>(_foodIngredientItem.BakingParticles);
+        }
+
+        if (_particleSystem == null)
+        {
+            return;
+        }
+
+        // Only one spawned particle object is kept at a time. The earlier one can be destroyed now,
+        // because the particle command is about to receive its replacement.
+        if (_gameObject != null)
+        {
+            Destroy(_gameObject);
+            _gameObject = null;
+        }
+
+        AbstractParticleColors particleColors = null;
+        if (!string.IsNullOrEmpty(_foodIngredientItem.OverrideParticleColors))
+        {
+            particleColors = Resources.Load<AbstractParticleColors>(_foodIngredientItem.OverrideParticleColors);
+        }
+
+        SetUpParticleSystem(particleColors);
     }
 
     public void CleanupResources()
     {
+        ClearBakeDisplay();
+    }
+
+    /// <summary>
+    /// Takes the current bake off display: progress image, sound and particles. The particle object
+    /// is hidden rather than destroyed, because the particle command was handed its system and has
+    /// no replacement yet. ShowBakingParticles destroys it once there is one.
+    /// </summary>
+    void ClearBakeDisplay()
+    {
         _imageReplacementProgress.ForceReset();
+        _bakeSound = null;
+
+        if (_gameObject != null)
+        {
+            _gameObject.SetActive(false);
+        }
     }
 
     public void PlayBakeSound()
@@ -136,7 +176,7 @@
     /// <summary>
     /// The instance is spawned at a fixed world position, then parented with its local position and
     /// scale set explicitly, because assigning transform.parent keeps world placement. The bake
-    /// sound plays here, so UpdateBakingItems plays it only when the particle prefab loaded.
+    /// sound is not played here; UpdateBakingItems plays it for every ingredient.
     /// </summary>
     void SetUpParticleSystem(AbstractParticleColors particleColors = null)
     {
@@ -145,8 +185,6 @@
         if (_gameObject != null)
         {
             _gameObject.name = "CurrentBakeParticleSystem";
-
-            PlayBakeSound();
 
             _gameObject.transform.parent = _particlesParentTransform;
             _gameObject.transform.localScale = _particlesLocalScaleScale;
